A ViewCommand stays in memory for as long as the view-model command it wraps, even after the control that used it is gone. Wrappers pile up on long-lived commands. They should become collectable once unused, while IsWorking notifications keep working for those still in use.

The constructor subscribes the instance method ViewModelCommandPropertyChanged to the wrapped command's PropertyChanged event, and the comment there says the finalizer takes the subscription off again. That cannot happen when it matters. The delegate holds a strong reference to the ViewCommand, so the wrapped command keeps the wrapper reachable, and a reachable object is never finalized. The unsubscription only runs once the wrapped command is unreachable too, when it no longer helps anyone.

Wrappers are created per control, for example with new ViewCommand(command, button) in the board panes. Suppose one command outlives ten buttons that are built and dropped in turn. Under the present lines the event ends up with ten handlers, ten ViewCommand objects stay alive, and every property change calls all ten. With the new lines each handler reaches its wrapper only through a WeakReference, so the ten wrappers can be collected, their finalizers run, and the handlers come off the event.

I keep the finalizer and make its premise true, rather than moving to WPF's PropertyChangedEventManager. That would need the wrapped command to be usable as INotifyPropertyChanged, which it probably is, but it would also replace a cleanup scheme that only needs its strong reference broken. The lambda must capture nothing but the weak reference, since touching an instance member directly would bring the leak back. The delegate has to live in a field, because the finalizer must remove the same instance that was added.

A wrapper in use is not collected early: the CommandBinding added to the element's CommandBindings refers to it, so it lives at least as long as that binding. Between collection and finalization an event may still arrive; TryGetTarget then returns false and nothing happens. A test should hold on to a command, drop the element and wrapper, force a collection with pending finalizers, and check that the wrapper is gone and the event has no handler left. A second one should check that a live wrapper still raises IsWorking.

@@ -29,6 +29,7 @@
   public class ViewCommand : RoutedUICommand, INotifyPropertyChanged
   {
     private readonly IViewModelCommand _viewModelCommand;
+    private readonly PropertyChangedEventHandler _viewModelCommandHandler;
     /// <summary>
     /// Built as the command name followed by "Description"; for example, "Save" becomes
     /// "SaveDescription".
@@ -44,8 +45,18 @@
       : base(viewModelCommand.Name, viewModelCommand.Name, typeof (ViewCommand))
     {
       _viewModelCommand = viewModelCommand;
-      // The finalizer removes this subscription again.
-      _viewModelCommand.PropertyChanged += ViewModelCommandPropertyChanged;
+      // The wrapped command can outlive this object, so its event must not hold a strong
+      // reference to it. The handler captures only the weak reference; otherwise the finalizer,
+      // which removes the subscription again, could not run while the wrapped command is alive.
+      var weakThis = new WeakReference<ViewCommand>(this);
+      _viewModelCommandHandler = (sender, e) =>
+      {
+        if (weakThis.TryGetTarget(out ViewCommand viewCommand))
+        {
+          viewCommand.ViewModelCommandPropertyChanged(sender, e);
+        }
+      };
+      _viewModelCommand.PropertyChanged += _viewModelCommandHandler;
 
       var binding = new CommandBinding(this, Execute, CanExecute);
       Text = GetCommandText(viewModelCommand);
@@ -85,7 +96,7 @@
 
     ~ViewCommand()
     {
-      _viewModelCommand.PropertyChanged -= ViewModelCommandPropertyChanged;
+      _viewModelCommand.PropertyChanged -= _viewModelCommandHandler;
     }
 
     #endregion
